When the natureza list is searched again, the user easily loses their place. If the selected record is no longer in the results, as after a delete, nothing ends up selected even though other rows are there, and any column sorting chosen in the grid is not carried over. Someone working down a long list has to find their place again each time.

After every search, the list should keep the chosen sorting and select the same record, or the nearest remaining one if it is gone, and that row should be scrolled into view. With no earlier selection, the top row is selected.

The window remembers exactly one thing across a search: the Id of the selected row, in _NaturezaOperacaoId. AntesExecutarComando sets it when PesquisarCommand is about to run and then clears NaturezaSelecionada. DepoisExecutarComando looks that Id up in the new Naturezas. This works as long as the record is still among the results, and it has no answer when the record has gone.

The gap is in the branch structure. If _NaturezaOperacaoId is not -1, the only thing tried is a Find on that Id, and Find gives null when there is no match. The branch that selects the first result is an else, so it is reached only when nothing was selected beforehand. A user who had a selection therefore ends up worse off than one who had none: with rows on screen, nothing is highlighted.

Deleting is the case where this is almost guaranteed. After ExcluirCommand the window runs PesquisarCommand to refresh the list. Take rows 3, 7, 9 and 12 with 7 selected and deleted. If the view model still holds record 7 at that point, the field becomes 7, the results are 3, 9 and 12, Find returns null and nothing is selected. If the view model has already dropped its selection, the field stays at -1 and row 3 is selected, which sends the user to the top. I do not know which of the two the view model does, and neither is what the user wants.

Sorting is the other half of losing one's place. Naturezas is searched with Find taking a predicate, so it is probably a plain List that each search replaces as a whole. A WPF DataGrid clears its sort descriptions and header arrows when its ItemsSource is replaced, and nothing in either handler puts them back. Someone who sorted by a column would get the search's own order again after each refresh, and in that case even a correctly restored row sits among different neighbours.

My approach is to remember an ordered list of Ids instead of one. The selected Id comes first, then the rows below it from top to bottom, then the rows above it starting with the nearest. After the search I select the first of these that is still in the results. For the example above the stored order is 7, 9, 12, 3, so deleting 7 lands on 9. Deleting 12, the last row, stores 12, 9, 7, 3 and also lands on 9, because there is nothing below it.

The obvious alternative is to store the row's index and select whatever occupies it afterwards. That is simpler, but it only holds if exactly one row disappears. A search with another filter, or a record added by someone else in the meantime, shifts the positions, and the index then points at an unrelated record. Ids survive both cases. I also considered merely turning the else into a fallback to the first result, but that still throws the user to the top after every delete, which is the very thing that hurts in a long list.

The Ids have to come from GradeResultado.Items rather than from ViewModel.Naturezas. Sorting in the grid changes only the view, so the view model's list can be in a different order from what the user sees, and "the next row" only makes sense on screen. Filtering the items with OfType also skips the blank new-item row, should the grid have one. If the selected record is somehow not in the grid, only its own Id is kept, which comes down to today's lookup plus a fallback.

The moment of storing matters for deletes. I want to store the position once the user has confirmed and before the command runs, while the grid certainly still shows the row. The refresh that follows passes through AntesExecutarComando again, and if the view model has cleared its selection by then, storing again would overwrite good data with an empty list. A small flag, set just before that refresh, tells the search branch to use what is already stored. The branch resets the flag as soon as it has read it, so it cannot leak into a later search.

A failed delete needs no special treatment. DepoisExecutarComando shows RespostaComando and still goes on to the refresh, and I leave that alone. The record is still there, its Id is first in the stored list, and it is selected again. When the user declines the confirmation, ComandoCancelado is true, nothing is stored and the selection is not touched.

Restoring the sort has one trap. Changing sort descriptions while a collection view has an edit in progress throws, so I do not want to clear and refill them unconditionally. I put them back only when the grid currently has none, which is the state a replaced list leaves behind. If the view was not replaced, for example after a search that failed, the sorting is still there and I do nothing. The header arrow is a separate property on the column, so it is set as well, by matching SortMemberPath with the sorted property; otherwise the rows would be sorted with no sign of it.

This order of steps matters too: sorting first, then selection. With no earlier selection, today's code takes Naturezas.First(), which is the top row only while the grid is unsorted. Once the sorting survives, that record could sit anywhere. So the fallback becomes the first row in the grid, with Naturezas.First() kept behind it in case the grid yields no rows. For an unsorted grid both give the same record. All of this assumes the binding has already delivered the new list to the grid when DepoisExecutarComando runs, which is probably so since the results are read there already, but it should be checked in the running window.

Finally, selecting a row that is off screen does not help much, so the chosen row is scrolled into view. An empty result leaves early and selects nothing. The change also reaches the picker use of this window, which several forms open to choose a record: a search that drops the earlier selection now highlights a nearby row there instead of none. The user still has to confirm the choice, and the properties those forms set are unaffected.

The lookup cost is worth a thought. In the worst case, where none of the old rows remain, each stored Id scans the new list once. For a list of naturezas de operação, which is probably dozens or a few hundred records, that is negligible, and the usual case ends on the first or second Id. A dictionary would need a decision about duplicate Ids for no visible gain.

Tests should pin down the choice of row. With 3, 7, 9 and 12 shown, deleting 7 selects 9 and deleting 12 selects 9. Searching with 7 selected and only 3 and 12 returned selects 12, and with only 3 returned it selects 3. A search returning none of the four selects the top row, and an empty result selects nothing. In a grid sorted descending, 12, 9, 7, 3, deleting 7 should select 3, with the order and the header arrow intact. A declined delete must leave both the selection and the next search's behaviour as they were.

@@ -4,10 +4,12 @@
  * as a picker: it shows Select and Exit and returns the chosen record through Tag before closing.
  * Edit forms open as PantherTabs tabs, and when one closes the list is searched again. The view
  * model raises events before and after each command, which the window uses to confirm deletes and
- * to keep the current selection across searches.
+ * to keep the user's place across searches: the sort order is put back and the same row, or the
+ * nearest one still in the results, is selected again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,22 @@
     public partial class NaturezaOperacaoListagem_Window : MetroWindow, IPantherWindow
     {
         /// <summary>
-        /// Id of the row selected just before a search, kept so DepoisExecutarComando can select it
-        /// again in the new results; -1 means nothing was selected.
-        /// </summary>
-        int _NaturezaOperacaoId = -1;
+        /// Ids to look for after a search, in order of preference: the row that was selected, the
+        /// rows below it, then the rows above it from the nearest up. Empty means nothing was
+        /// selected.
+        /// </summary>
+        readonly List<int> _IdsPreferidos = new List<int>();
+
+        /// <summary>
+        /// Sort order the grid had before the search, put back once the results are replaced.
+        /// </summary>
+        List<SortDescription> _Ordenacao = new List<SortDescription>();
+
+        /// <summary>
+        /// True when the next search must use the position stored before a delete instead of
+        /// storing a new one.
+        /// </summary>
+        bool _PosicaoGuardada = false;
 
         public NaturezaOperacaoListagem_Window()
         {
@@ -263,18 +277,20 @@
                 // Any answer other than Yes cancels the delete.
                 if (!ViewModel.ComandoCancelado)
                     ViewModel.ComandoCancelado = !(LorlarenMessageBox.LorlarenBox.Show($"Você realmente deseja excluir a natureza \"{ViewModel.NaturezaSelecionada.Nome}\"?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+
+                // The position is stored while the grid still shows the row to be deleted.
+                if (!ViewModel.ComandoCancelado)
+                    GuardarPosicao(ViewModel);
             }
             else if (ReferenceEquals(ViewModel.ComandoExecutado, ViewModel.PesquisarCommand))
             {
-                // Example: with Id 7 selected, _NaturezaOperacaoId becomes 7 and the selection is
-                // cleared; after the search, DepoisExecutarComando looks up Id 7 in the new
-                // results.
-                _NaturezaOperacaoId = -1;
-
-                if (ViewModel.NaturezaSelecionada?.Id > 0)
-                {
-                    _NaturezaOperacaoId = ViewModel.NaturezaSelecionada.Id;
-                }
+                // Example: with rows 3, 7 and 9 shown and 7 selected, the Ids are stored as 7, 9, 3
+                // and the selection is cleared; after the search, DepoisExecutarComando selects
+                // the first of them found in the new results.
+                if (!_PosicaoGuardada)
+                    GuardarPosicao(ViewModel);
+
+                _PosicaoGuardada = false;
 
                 ViewModel.NaturezaSelecionada = null;
             }
@@ -300,24 +316,82 @@
                 // After a delete the list is refreshed through PesquisarCommand, which runs both
                 // handlers again.
                 if (!ViewModel.ComandoCancelado)
+                {
+                    _PosicaoGuardada = true;
                     ViewModel.PesquisarCommand.Execute(sender);
+                }
             }
             else if (ReferenceEquals(ViewModel.ComandoExecutado, ViewModel.PesquisarCommand))
             {
-                // If a row was selected before the search, its Id is looked up again; otherwise
-                // the first result is selected when there is one.
-                if (_NaturezaOperacaoId != -1)
-                {
-                    ViewModel.NaturezaSelecionada = ViewModel.Naturezas.Find(cid => cid.Id == _NaturezaOperacaoId);
-                }
-                else if (ViewModel.Naturezas.Any())
-                {
-                    ViewModel.NaturezaSelecionada = ViewModel.Naturezas.First();
-                }
+                // The sort order comes back first, because the top row depends on it.
+                RestaurarOrdenacao();
+                RestaurarPosicao(ViewModel);
             }
         }
 
         #endregion      
+
+        #region Posição na lista
+
+        /// <summary>
+        /// Stores the sort order and the Ids to look for after the list is replaced. The rows are
+        /// read from the grid because it holds them in the order the user sees.
+        /// </summary>
+        private void GuardarPosicao(NaturezaOperacao_ViewModel ViewModel)
+        {
+            _Ordenacao = GradeResultado.Items.SortDescriptions.ToList();
+            _IdsPreferidos.Clear();
+
+            if (ViewModel.NaturezaSelecionada == null || ViewModel.NaturezaSelecionada.Id <= 0) return;
+
+            _IdsPreferidos.Add(ViewModel.NaturezaSelecionada.Id);
+
+            List<int> IdsNaGrade = GradeResultado.Items.OfType<NaturezaOperacao>().Select(nat => nat.Id).ToList();
+            int Posicao = IdsNaGrade.IndexOf(ViewModel.NaturezaSelecionada.Id);
+            if (Posicao == -1) return;
+
+            _IdsPreferidos.AddRange(IdsNaGrade.Skip(Posicao + 1));
+            _IdsPreferidos.AddRange(IdsNaGrade.Take(Posicao).Reverse());
+        }
+
+        /// <summary>
+        /// Puts the stored sort order back. The grid drops it only when its list is replaced, so a
+        /// grid that is still sorted is left alone.
+        /// </summary>
+        private void RestaurarOrdenacao()
+        {
+            if (GradeResultado.Items.SortDescriptions.Count > 0) return;
+
+            foreach (SortDescription Ordem in _Ordenacao)
+            {
+                GradeResultado.Items.SortDescriptions.Add(Ordem);
+
+                // The arrow in the column header is separate from the sorting itself.
+                foreach (DataGridColumn Coluna in GradeResultado.Columns.Where(col => col.SortMemberPath == Ordem.PropertyName))
+                    Coluna.SortDirection = Ordem.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first stored Id still in the results, or the top row when there is none, and
+        /// scrolls to it.
+        /// </summary>
+        private void RestaurarPosicao(NaturezaOperacao_ViewModel ViewModel)
+        {
+            if (!ViewModel.Naturezas.Any()) return;
+
+            NaturezaOperacao Objeto = _IdsPreferidos
+                .Select(id => ViewModel.Naturezas.Find(nat => nat.Id == id))
+                .FirstOrDefault(nat => nat != null);
+
+            ViewModel.NaturezaSelecionada = Objeto
+                ?? GradeResultado.Items.OfType<NaturezaOperacao>().FirstOrDefault()
+                ?? ViewModel.Naturezas.First();
+
+            GradeResultado.ScrollIntoView(ViewModel.NaturezaSelecionada);
+        }
+
+        #endregion
 
         #region Teclas de atalho
 
